The item detail panel has a compare button that does nothing useful: it is always disabled when the panel is filled, and the action behind it only shows a notice. A player choosing new gear has to remember the stats of what the hero already wears.

Make the button work. When the opened item is unworn and the selected hero wears something in that slot, pressing it should show the worn item's name, in parentheses, and its stats in place of the opened item's; pressing again switches back. Equip, sell and upgrade must still concern the opened item. The upgrade view stays without comparison.

Set_Data sets Button_Compair.isEnabled to false every time the panel is filled, whatever item is shown. The branch of OnClick_Button for Message_Value.No only raises an alert and sends no request. So the comparison has a button and a route but no behaviour, and in practice even the notice is out of reach unless something else enables the button.

The pieces for a real comparison are already at hand. The panel knows the opened item through Save_EquipItem and the selected hero through Target_Hero. The hero's List_EquipIDs holds the worn item ID for each slot, and DB.Instance.Get_ItemOptions returns the options of any item by ID. What stands in the way is that the code filling the name and stat labels is written straight into Set_Data and bound to Save_EquipItem, so it cannot be pointed at a second item.

I first consider putting both values in one label, something like a stat followed by the worn value in brackets. That needs the two option lists matched by stat, and a stat that only the worn item has would have nowhere to go. It also makes each line roughly twice as long in labels that were probably laid out for a single value. Swapping the whole set of lines avoids both problems and keeps the formatting players already know.

So the button becomes a toggle. One method, Show_Stats, writes the name, the main stat and the option lines for either the opened item or the worn one, and a private flag, IsComparing, records which is showing. Set_Data calls it for the opened item after loading ListOptions, which also clears the flag when a panel is filled again for another item. That matters because UIControl_ItemDetailView keeps a list of these panels and fills them from several places.

Finding the worn item is its own small method, Get_WornItem. It returns null when no hero is selected or when the slot holds -1, and otherwise looks the ID up through Document.PlayingData. I pass it the item explicitly rather than reading Parents_DetailView.Current_EquipItem, because the comparison is about the item this panel shows, and with several panels the two may differ. A hero may well be absent when the view is opened from a general item list, so the null check earns its place.

The button is enabled only when three things hold: the view is not Upgrade_View, the opened item is not equipped, and Get_WornItem finds something. An equipped item has nothing sensible to be compared with, since it is itself what somebody wears. The upgrade view hides the compare button anyway, so there is no reason to look up the slot there. If the hero were assigned to the parent after Set_Data runs, the button would stay disabled; that order still has to be checked in the parent view.

While refactoring I fold the two copies of the stat loop into one. Today the code splits on Force_Count == 0 and repeats the main stat and the loop in both halves, differing only in how one value is formatted. Get_StatText holds that difference: Util.Get_OptionNameValue for an item without upgrades, and the name with Util.Get_OptionValue_Forced otherwise. The worn item needs the same choice made on its own upgrade count, so passing the item along is important; using the opened item's count would show wrong numbers.

Take an opened item called Steel Blade with Force_Count 0 and a hero wearing an Iron Sword with Force_Count 3 in the same slot. Under the present lines the compare button is disabled and the name reads "Steel Blade". Under the new lines the panel opens with the same name and the button enabled. One press gives "( +3 Iron Sword )" with that sword's values calculated for three upgrades, and a second press restores "Steel Blade" and its plain values.

Now suppose the worn item has three options and the panel has four option labels. The first option goes to Text_MainStat, the next two fill the first two labels, and the last two become empty strings. Blanking matters more with a toggle than before, because a leftover line from the other item would look like a real stat. The bound is the same as today, index + 1 against the option count, so the opened item's own display does not change, and both items still need at least the main stat.

The parentheses around the worn item's name are there for a reason. Two pieces of gear can share a name and an upgrade count, and then nothing else in these labels would tell the player which one is being shown. I would rather use a translated word for "worn", but I do not know of a suitable entry in Message_Translate, and a hard-coded word would be wrong in every other language. Plain punctuation needs no translation.

There is one hazard in swapping the display: the player could read the worn item's name and press sell, expecting it to act on that item. The sell popup receives Save_EquipItem, so it would act on the opened one. To keep the label and the action in agreement, any button other than compare first puts the opened item's name and stats back and then carries on. I prefer that to disabling the other buttons during a comparison, since restoring them later could wrongly enable one that had been turned off for another reason.

The toggle itself stays entirely local. It does not touch IsEnable or nNetworkStatus, so it leaves no pending state behind, and the check at the top of OnClick_Button still ignores it while a request is outstanding. Looking the worn item up again on each press, rather than keeping it from Set_Data, means the panel never shows a stale item. If the slot turns out to be empty by then, Show_Stats simply falls back to the opened item.

ListOptions is a public field, so I keep it holding the opened item's options at all times; the worn item's options live only in a local variable. Icon, grade, sell price and set bonuses also keep describing the opened item, because the request is about name and stats and those parts anchor what the buttons act on. The comment at the top of the class says where clicks are routed, so it needs to mention the comparison too.

A test or a manual pass should pin down four cases: an unworn item against an occupied slot toggles both ways; an empty slot, a missing hero and an equipped item each leave the button disabled; pressing sell during a comparison restores the opened item's labels before the popup appears; and filling the panel again during a comparison starts from the new item's own stats. It should also try each pairing of upgraded and plain items, since the formatting depends on whichever item is being shown.

@@ -1,8 +1,9 @@
 /*
  * A detail panel for one piece of equipment. It shows the item's name, grade, stats, sell price
- * and set bonuses, and offers equip or unequip, sell and upgrade actions. Set_Data fills the panel
- * from the saved item and the parent detail view. OnClick_Button routes each button value to a
- * server request, a popup, or the parent's upgrade views. Each request adds its returned ID to
+ * and set bonuses, and offers equip or unequip, sell, upgrade and compare actions. Set_Data fills
+ * the panel from the saved item and the parent detail view. OnClick_Button routes each button value
+ * to a server request, a popup, the worn item comparison, or the parent's upgrade views. Each
+ * request adds its returned ID to
  * nNetworkStatus and Result_Network subtracts the reported ID, so clicks are ignored while a
  * request is pending or while IsEnable is false. After a successful equip or unequip, the item
  * lists are rebuilt and the detail view is released.
@@ -69,6 +70,11 @@
     public bool IsEnable = true;
 
     /// <summary>
+    /// True while the name and stat labels show the worn item instead of Save_EquipItem.
+    /// </summary>
+    private bool IsComparing = false;
+
+    /// <summary>
     /// An equipped item's sell button is left unchanged, so it cannot be enabled here.
     /// </summary>
     public void Set_Enable(bool isEnable)
@@ -130,6 +136,60 @@
         this.nNetworkStatus += Manager_Network.Send_NetworkMessage(Network_Message_Type.Set_HeroEquip, Result_Network, Parents_DetailView.Current_Hero.ID, Parents_DetailView.Current_EquipItem.ID);
     }
 
+    /// <summary>
+    /// The item the selected hero wears in the given item's slot, or null when there is none.
+    /// </summary>
+    private PlayData_ItemEquip Get_WornItem(PlayData_ItemEquip item)
+    {
+        if (Target_Hero == null)
+            return null;
+
+        int nEquipPartsIndex = Util.Get_EquipParts_Index(item);
+        // An ID of -1 marks an empty slot.
+        if (Target_Hero.List_EquipIDs[nEquipPartsIndex] == -1)
+            return null;
+
+        return Document.PlayingData.Get_EquipItem(Target_Hero.List_EquipIDs[nEquipPartsIndex]);
+    }
+
+    /// <summary>
+    /// Fills the name and stat labels from the worn item when isCompare is set and one exists,
+    /// otherwise from Save_EquipItem. The rest of the panel always describes Save_EquipItem.
+    /// </summary>
+    private void Show_Stats(bool isCompare)
+    {
+        PlayData_ItemEquip wornItem = isCompare ? Get_WornItem(Save_EquipItem) : null;
+        IsComparing = wornItem != null;
+        PlayData_ItemEquip item = IsComparing ? wornItem : Save_EquipItem;
+        List<PlayData_EquipOption> options = IsComparing ? DB.Instance.Get_ItemOptions(item.ID) : ListOptions;
+
+        string strName = Document.Get_HashText_Name(Document.Data.List_EquipItemData[item.Item_Index]);
+        // Upgraded items get a prefix, so an item with 3 upgrades is named "+3 name".
+        if (item.Force_Count > 0)
+        {
+            strName = string.Format("+{0} {1}", item.Force_Count, strName);
+        }
+        // Parentheses tell the worn item apart from an opened item of the same name.
+        Text_Name.text = IsComparing ? string.Format("( {0} )", strName) : strName;
+
+        Text_MainStat.text = Get_StatText(item, options[0]);
+        for (int index = 0; index < Text_OptionStat.Length; index++)
+        {
+            Text_OptionStat[index].text = (index + 1 < options.Count) ? Get_StatText(item, options[index + 1]) : string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Upgraded items show values from Get_OptionValue_Forced instead of the plain option value.
+    /// </summary>
+    private string Get_StatText(PlayData_ItemEquip item, PlayData_EquipOption option)
+    {
+        if (item.Force_Count == 0)
+            return Util.Get_OptionNameValue(option);
+
+        return string.Format("{0} : {1}", Util.Get_OptionName(option.Option), Util.Get_OptionValue_Forced(option, item.Force_Count));
+    }
+
     private void DelegatePopup_Cancel(UIPopup popup)
     {
         Debug.LogWarning("DelegatePopup_Cancel");
@@ -161,6 +221,12 @@
             return;
 
         Debug.Log("OnClick_Button : " + msg.Value);
+        // Every other action concerns the opened item, so its own stats come back first.
+        if (IsComparing && msg.Value != (int)Message_Value.No)
+        {
+            Show_Stats(false);
+        }
+
         if (msg.Value == (int)Message_Value.Yes)           // 확인
         {
             // An equipped item is released immediately; an unequipped one asks for confirmation
@@ -177,8 +243,8 @@
         }
         else if (msg.Value == (int)Message_Value.No)       // 취소
         {
-            // This branch only shows a notice and sends no request.
-            Manager_Popup.Create_Alert(TranslateMessage.Write(Message_Translate.알림_장비_비교준비));
+            // This branch only switches between the opened and the worn item and sends no request.
+            Show_Stats(!IsComparing);
         }
         else if (msg.Value == (int)Message_Value.Middle)   // 판매
         {
@@ -271,10 +337,10 @@
         Debug.Log(string.Format("UIScrollItem_Item_Detail : {0}, {1}", parents.name, saveData.Data.Idx));
         Parents_DetailView = parents;
         Save_EquipItem = saveData;
-        Button_Compair.isEnabled = false;
+        // Comparing needs an unworn item and something worn by the hero in the same slot.
+        Button_Compair.isEnabled = viewType != ItemView_Type.Upgrade_View && !saveData.IsEquiped && Get_WornItem(saveData) != null;
         Control_Item.Set_Data(parents.Parents_Control, Save_EquipItem, false, false);
 
-        Text_Name.text = Document.Get_HashText_Name (Data);
         if (viewType == ItemView_Type.Upgrade_View)
         {
             Button_Force.Label.GetComponent<UILocalize>().key = "Material";
@@ -307,48 +373,11 @@
             Button_Sell.isEnabled = false;
         }
 
-        // Upgraded items get a prefix, so an item with 3 upgrades is named "+3 name".
-        if (Save_EquipItem.Force_Count > 0)
-        {
-            Text_Name.text = string.Format("+{0} {1}", Save_EquipItem.Force_Count, Text_Name.text);
-        }
-
         // ListOptions[0] is the main stat, and the remaining options fill Text_OptionStat in
         // order. Labels past the option count are blanked, so the list must hold at least the main
         // stat.
         ListOptions = DB.Instance.Get_ItemOptions(Save_EquipItem.ID);
-        if (Save_EquipItem.Force_Count == 0)
-        {
-            Text_MainStat.text = Util.Get_OptionNameValue(ListOptions[0]);
-            for (int index = 0; index < Text_OptionStat.Length; index++)
-            {
-                if (index + 1 < ListOptions.Count)
-                {
-                    Text_OptionStat[index].text = Util.Get_OptionNameValue(ListOptions[index + 1]);
-                }
-                else
-                {
-                    Text_OptionStat[index].text = string.Empty;
-                }
-            }
-        }
-        else
-        {
-            // Upgraded items show values from Get_OptionValue_Forced with the upgrade count
-            // instead of the plain option value.
-            Text_MainStat.text = string.Format("{0} : {1}", Util.Get_OptionName(ListOptions[0].Option), Util.Get_OptionValue_Forced(ListOptions[0], Save_EquipItem.Force_Count));
-            for (int index = 0; index < Text_OptionStat.Length; index++)
-            {
-                if (index + 1 < ListOptions.Count)
-                {
-                    Text_OptionStat[index].text = string.Format("{0} : {1}", Util.Get_OptionName(ListOptions[index + 1].Option), Util.Get_OptionValue_Forced(ListOptions[index + 1], Save_EquipItem.Force_Count));
-                }
-                else
-                {
-                    Text_OptionStat[index].text = string.Empty;
-                }
-            }
-        }
+        Show_Stats(false);
 
         // The sell price is the first entry under a key built from the grade; for example, grade 3
         // reads cost_sell_equip_item3.
